Most of the screen tests check what a window shows once it is open, but hardly any check that it closes again or that closing leaves the game as it was. The backlog test's comment says the second l closes the log, yet nothing asserts it. The inventory, characters screen and story tree are never seen to close. Settings are only tested on Apply, so nothing shows that closing without Apply throws the changes away. Bindings with dev keys off are only checked for t. Each window should be shown to close properly, not just to open.

Every test here drives the game through Do and Jump and then reads either a window object or the rendered screen. The tests are strong on content: the backlog text is compared exactly, character cards are matched field by field, and gallery sprites are named. They are thin on the other half of a window's life, which is going away again and leaving the game untouched. That is where regressions in a windowed UI tend to hide, for example a toggle that opens twice, a Close button wired to the wrong object, or settings that apply themselves as the sliders move.

The plainest case is the backlog. Its comment says the second l closes the log. The code then runs Do("key l", "key escape", "press Backlog") in one call and only checks that the log text is on screen afterwards. If the second l did nothing, the log would stay open, the escape menu's Backlog button would leave it open, and Assert.Contains would still pass. So the comment claims something the test does not pin down. I split that call in two. After the second l I assert that backlog.log is inactive. After the Backlog button I assert that it is active again before checking the text. I also assert after the first l that the log is open, so the exact text comparison cannot pass against a hidden object. I hold CE_Backlog in a local because it is now read several times.

Next to it I add a small case for a fresh game. With only node 0 played, the log should hold that one entry: "\nNarrator : Welcome to the example story. Click the text to go on.\n". This string is the first entry of the existing three-entry text, so it follows from what the first test already asserts about the entry format. It checks that nothing else leaks into the log at the start, and that the blank line before the entry is present even when there is a single entry.

For the characters screen, the last test already presses Close after opening Characters from the escape menu and checks that the window holding the swap objects goes inactive. The characters test itself never closes anything. I end it with press Close and assert that "[alice_avatar]" and "[sam_avatar]" no longer appear on screen. The windows test uses the screen the same way when it checks that "Quit the game?" disappears, so screen probably shows only active objects. That makes this a fair check that the cards leave with the window.

The gallery test already checks that escape hides the expanded picture, but only for the unlocked tile, and it never checks that clicking a tile shows the view at all. It only reads the sprite, which could be set on an inactive object. I assert expanded.activeSelf after each click. After the first escape I assert that the tile container is still active in the hierarchy. The test goes on to click tile 1 after that escape, so the gallery has to stay open, and saying so makes the intent explicit. I then close the locked expansion with escape as well, so both kinds of tile are shown to close the same way.

The inventory test opens with key i and then relies on screen contents. I read CE_KeyBindings.inventory, the same object the key bindings test uses for i, and assert it is active after the two OK presses and i. Then I assert that the inspector opens when Key is pressed, because the later check that Drop closes it means little unless it was open. At the end, a final i must close the inventory: the object goes inactive and "[map]" leaves the screen. These three spots are only a few lines apart, so I rewrite that stretch as one block, and the existing assertions stay exactly as they are.

The key bindings test flips each window twice. Then it turns enableDevBindings off and checks only that t no longer opens the tree. It never checks that turning dev bindings off leaves the ordinary keys alone, and a careless guard around the whole key handler would pass. I lift the array of key and window pairs into a local named toggles. After the t check, I run the same flip-and-restore loop over every pair whose key is not "t". The tuples come from a plain tuple array, so their elements are Item1 and Item2, and I filter on Item1. Dev bindings probably cover only t, since that is the one key the comment ties to them, and the new loop states that expectation outright.

Settings get the largest addition. The Apply test's comment says the values take effect only on Apply, but only the Apply side is tested. I add a case that records Core.soundVolume, the AudioSource volume, autoWaitTime and skipWaitTime. It then makes the same slider and field changes as the Apply test and presses Close instead of Apply. All four values must be unchanged. The log key must still be l: b leaves the log closed, while l opens it. I record the AudioSource volume separately rather than compare it with soundVolume, because nothing here says the two agree before any Apply.

The Apply test gains the mirror image. Once b has opened the log, a second b closes it. After that, l must not reopen it, so the old binding is really replaced and not merely joined by the new one. The Apply test already presses b after Close and expects the log to open, which shows that log keys still work while the escape menu is up. So I do not add extra escape presses in either settings test.

For the story tree, the test reopens it with Do("key t", "key t") and looks for the added choice, but it never checks the state between or after. Content that was never cleared would still contain "Back to the square" even if the first t did not close the tree, because the tree would just have been built again. I split the two presses and read ConvTreeArea from CE_KeyBindings. It must be inactive after the first t and active after the second, and a third t closes it. The comment about a choice appearing once the tree is closed and opened again stays true.

A worked example for the backlog under the present lines: suppose the second l had no effect. Do("key l", "key escape", "press Backlog") would leave the log open with the same three-entry text, and Assert.Contains(log, screen) passes. Under the new lines the same fault fails at Assert.False(backlog.log.activeSelf) right after the second l. For settings, suppose the Volume slider wrote straight into Core.soundVolume. The Apply test still passes, because 0.5 is expected there anyway. The new discard test fails unless the starting volume happens to be 0.5 already.

That last caveat is the one weakness I accept. If a starting value equals the value the test slides to, the discard check for that value becomes vacuous. I keep the Apply test's values so the two cases stay comparable, and the l and b check is not affected, since l is clearly the starting log key.

No production code changes and no existing assertion is loosened. Every new call except Unity's activeInHierarchy is one the file already makes: Do, screen, Core.GetComponent, the CE_ component fields, activeSelf and Linq's Where. No new import is needed.

@@ -30,12 +30,26 @@
         // before it.
         Jump(4);
         Jump(7);
-        Do("key l");
+        CE_Backlog backlog = Core.GetComponent<CE_Backlog>();
+        Do("key l");
+        Assert.True(backlog.log.activeSelf);
         string log = "\nNarrator : Welcome to the example story. Click the text to go on.\n\nAlice : The park is quiet today. Look, a balloon!\n\nNarrator : Later that day...\n";
-        Assert.Equal(log, Core.GetComponent<CE_Backlog>().log_text.GetComponent<Text>().text);
-        // The second l closes the log, and the escape menu's Backlog button shows the same text.
-        Do("key l", "key escape", "press Backlog");
+        Assert.Equal(log, backlog.log_text.GetComponent<Text>().text);
+        // The second l closes the log, and the escape menu's Backlog button opens it again with
+        // the same text.
+        Do("key l");
+        Assert.False(backlog.log.activeSelf);
+        Do("key escape", "press Backlog");
+        Assert.True(backlog.log.activeSelf);
         Assert.Contains(log, screen);
+    }
+
+    [Fact]
+    public void TheBacklogOfANewGameHoldsOnlyTheFirstNode()
+    {
+        // Only node 0 has played, so the log has a single entry with its blank line before it.
+        Do("key l");
+        Assert.Equal("\nNarrator : Welcome to the example story. Click the text to go on.\n", Core.GetComponent<CE_Backlog>().log_text.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -48,6 +62,10 @@
         Assert.Contains("[alice_avatar]\nAlice\n30\nYour guide through town.\nFriend\n[female_icon]\n21\n", screen);
         Assert.Contains("[bob_avatar]\nBob\n10\nAlice's neighbour.\nStranger\n[male_icon]\n24\n", screen);
         Assert.Contains("[sam_avatar]\nSam\n0\nA traveller nobody knows.\nStranger\n[other_icon]\n30\n", screen);
+        // Close hides the screen, and every card goes with it.
+        Do("press Close");
+        Assert.DoesNotContain("[alice_avatar]", screen);
+        Assert.DoesNotContain("[sam_avatar]", screen);
     }
 
     [Fact]
@@ -60,12 +78,18 @@
         Assert.Equal(new[] { "cg_painting", "locked" }, tiles.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name));
         GameObject expanded = Core.GetComponent<CE_CG>().ExpandedCG;
         Click(tiles.GetChild(0).GetComponent<Button>());
+        Assert.True(expanded.activeSelf);
         Assert.Equal("cg_painting", expanded.GetComponent<Image>().sprite.name);
-        // Escape closes the expanded picture. A locked tile expands to the locked sprite.
+        // Escape closes the expanded picture but leaves the gallery open. A locked tile expands to
+        // the locked sprite, and escape closes that view too.
         Do("key escape");
         Assert.False(expanded.activeSelf);
+        Assert.True(tiles.gameObject.activeInHierarchy);
         Click(tiles.GetChild(1).GetComponent<Button>());
+        Assert.True(expanded.activeSelf);
         Assert.Equal("locked", expanded.GetComponent<Image>().sprite.name);
+        Do("key escape");
+        Assert.False(expanded.activeSelf);
     }
 
     [Fact]
@@ -74,6 +98,8 @@
         Jump(2);
         // The two OK presses dismiss node 2's item notifications before i opens the inventory.
         Do("press OK", "press OK", "key i");
+        CE_KeyBindings keys = Core.GetComponent<CE_KeyBindings>();
+        Assert.True(keys.inventory.activeSelf);
         Assert.Contains("[key]\n[", screen);
         Assert.Contains("] Key\n[map]\n[", screen);
         // The Tools category hides the map. All lists every obtained item, so after the key is
@@ -81,6 +107,7 @@
         Do("press Tools");
         Assert.DoesNotContain("[map]", screen);
         Do("press Key");
+        Assert.True(Core.GetComponent<CE_Inventory>().inspector_object.activeSelf);
         Assert.Contains("[key]\nAn old iron key.\nKey\n", screen);
         // Dropping clears the item's obtained flag and closes the inspector.
         Do("press Drop");
@@ -89,6 +116,10 @@
         Do("press All");
         Assert.DoesNotContain("[key]", screen);
         Assert.Contains("[map]", screen);
+        // i closes the inventory and takes its lists off the screen.
+        Do("key i");
+        Assert.False(keys.inventory.activeSelf);
+        Assert.DoesNotContain("[map]", screen);
     }
 
     [Fact]
@@ -97,7 +128,8 @@
         CE_KeyBindings keys = Core.GetComponent<CE_KeyBindings>();
         // Each key flips its window, and a second press restores the former state, whichever it
         // was.
-        foreach (var (key, window) in new[] { ("l", keys.logArea), ("h", keys.textArea), ("escape", keys.escMenuObject), ("i", keys.inventory), ("t", keys.ConvTreeArea) })
+        var toggles = new[] { ("l", keys.logArea), ("h", keys.textArea), ("escape", keys.escMenuObject), ("i", keys.inventory), ("t", keys.ConvTreeArea) };
+        foreach (var (key, window) in toggles)
         {
             bool shown = window.activeSelf;
             Do("key " + key);
@@ -105,10 +137,19 @@
             Do("key " + key);
             Assert.Equal(shown, window.activeSelf);
         }
-        // With dev bindings off, t no longer opens the story tree.
+        // With dev bindings off, t no longer opens the story tree, but every other key still
+        // toggles its window.
         keys.enableDevBindings = false;
         Do("key t");
         Assert.False(keys.ConvTreeArea.activeSelf);
+        foreach (var (key, window) in toggles.Where(t => t.Item1 != "t"))
+        {
+            bool shown = window.activeSelf;
+            Do("key " + key);
+            Assert.NotEqual(shown, window.activeSelf);
+            Do("key " + key);
+            Assert.Equal(shown, window.activeSelf);
+        }
     }
 
     [Fact]
@@ -122,7 +163,32 @@
         Assert.Equal(2f, Core.autoWaitTime);
         Assert.Equal(0.25f, Core.skipWaitTime);
         Do("press Close", "key b");
-        Assert.True(Core.GetComponent<CE_Backlog>().log.activeSelf);
+        CE_Backlog backlog = Core.GetComponent<CE_Backlog>();
+        Assert.True(backlog.log.activeSelf);
+        // b closes the log as well, and l no longer opens it.
+        Do("key b");
+        Assert.False(backlog.log.activeSelf);
+        Do("key l");
+        Assert.False(backlog.log.activeSelf);
+    }
+
+    [Fact]
+    public void ClosingTheSettingsWithoutApplyKeepsTheGameAsItWas()
+    {
+        float volume = Core.soundVolume, music = Core.GetComponent<AudioSource>().volume;
+        float auto = Core.autoWaitTime, skip = Core.skipWaitTime;
+        // The changes of the Apply test, but Close instead of Apply throws them away.
+        Do("key escape", "press Settings", "slide Volume 0.5", "slide Auto 2", "slide Skip 0.25", "type Log b", "press Close");
+        Assert.Equal(volume, Core.soundVolume);
+        Assert.Equal(music, Core.GetComponent<AudioSource>().volume);
+        Assert.Equal(auto, Core.autoWaitTime);
+        Assert.Equal(skip, Core.skipWaitTime);
+        // The log key is still l, and b opens nothing.
+        CE_Backlog backlog = Core.GetComponent<CE_Backlog>();
+        Do("key b");
+        Assert.False(backlog.log.activeSelf);
+        Do("key l");
+        Assert.True(backlog.log.activeSelf);
     }
 
     [Fact]
@@ -144,8 +210,15 @@
         Assert.Equal(-300, nodes[1].transform.localPosition.y);
         // A choice added afterwards appears once the tree is closed and opened again.
         Core.choice_options.Add(new choice { node = 4, label = "Back to the square", next_node = 3 });
-        Do("key t", "key t");
+        CE_KeyBindings keys = Core.GetComponent<CE_KeyBindings>();
+        Do("key t");
+        Assert.False(keys.ConvTreeArea.activeSelf);
+        Do("key t");
+        Assert.True(keys.ConvTreeArea.activeSelf);
         Assert.Contains("Back to the square", content.Cast<Transform>().Select(t => t.name));
+        // A third t closes the tree again.
+        Do("key t");
+        Assert.False(keys.ConvTreeArea.activeSelf);
     }
 
     [Fact]
